The TEMA definition lets a user pick any period from 1 to 500, but nothing in it says how much price history a chosen period needs. TEMA smooths three times over, so its lead-in is much longer than the period itself, and code that loads only one period of bars gets a line whose early values are not properly settled. Let callers ask the TEMA definition how many bars a given period needs before the first fully fed value, and reject periods outside the declared range. The definition that callers receive today must stay the same.

The Period input declares a default of 14, a minimum of 1 and a maximum of 500, and that is all a caller learns about it. The header comment says as much: the definition declares names, defaults and bounds for other code to read. What is missing is the consequence of the choice. A reader who sees Period 14 can easily assume that 14 bars are enough, which holds for a single moving average and is wrong for this one.

TEMA is built from an EMA, an EMA of that EMA, and an EMA of the second one. If each pass is fed a full period before its first value counts, the first pass is ready on bar N. The second pass can start on that same bar and needs N values of the first, so it is ready on bar 2N - 1. The third is ready on bar 3N - 2. Written as passes times (period - 1) plus 1, the formula shows where each part comes from, so I want the number of passes to be a named constant and not a bare 3.

For the default period of 14 this gives 3 * 13 + 1 = 40 bars. Today there is no member to ask, so a caller either works this out alone or loads something like 14 bars, which covers only the first pass. At the upper bound of 500 the answer is 1498 bars, where guessing from the period alone falls short by almost a thousand. At period 1 the answer is 1, which is right, since an EMA of period 1 simply follows its input.

I put this in a separate static method, GetWarmupBars, and not into the object that Create returns. A field on IndicatorDefinition would have to be a property of a shared domain type, and a single stored number could not be right anyway, because the answer depends on the period the user picks and not only on the default. Declaring it as another input or output would be worse: it would probably turn up in settings screens or be expected as a series, and it is neither. A function of the period is the honest shape.

The method has to decide what to do with a period that the definition does not allow. Without a check, 0 would give -2 bars, a meaningless number that could travel into a history request before anything fails. I throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Clamping is the alternative, but it would answer for a different period than the one asked about. Create itself still checks nothing, and the comment beside the Period input has to say that the bounds are now checked in one place.

Since the bounds now matter twice, I give them names, MinPeriod and MaxPeriod, and let both the Period input and the check read them. Otherwise someone could raise the declared maximum and leave the method refusing periods that the definition offers. They are int constants holding 1 and 500, so the input receives the same values as from the literals. I keep them private, because callers already find the bounds on the definition. The default of 14 is used only once, so it stays a literal.

One limit deserves to be plain. The count describes when all three passes have a full period behind them; it does not claim that the calculator leaves earlier bars empty. A calculator that seeds its EMA from the very first bar would produce numbers sooner, only less settled ones. How the TEMA calculator seeds still has to be checked before anyone uses this figure to decide which points to hide. As a guide to how much history to load, it is sound either way.

A test should pin 1 giving 1, 14 giving 40 and 500 giving 1498, and should expect the exception for 0 and 501. It is also worth asserting that the Period input from Create still carries 14, 1 and 500, and that both of its bounds are accepted by GetWarmupBars, so that the declared range and the checked range cannot drift apart. The header comment needs a small correction too, because its flat statement that nothing here computes values would no longer be quite true.

@@ -2,8 +2,10 @@
  * Builds the descriptive metadata for the TEMA indicator: its type key, labels, category and
  * overlay flag, two inputs (period and price source), three line-style settings and one output.
  * Create puts together a new IndicatorDefinition from object and collection initializers on every
- * call, so each caller gets its own lists. Nothing here computes values; the definition only
- * declares names, defaults and bounds for other code to read.
+ * call, so each caller gets its own lists. Nothing here computes indicator values; the definition
+ * only declares names, defaults and bounds for other code to read. GetWarmupBars adds the one
+ * figure those bounds do not give: how many bars a period needs before all three smoothing
+ * passes are fully fed.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -11,6 +13,14 @@
 
 public static class TemaDefinition
 {
+    // Bounds of the Period input. Create declares them and GetWarmupBars checks against them, so
+    // the declared range and the checked range are always the same.
+    private const int MinPeriod = 1;
+    private const int MaxPeriod = 500;
+
+    // TEMA is built from an EMA, an EMA of that EMA, and an EMA of the second one.
+    private const int SmoothingPasses = 3;
+
     public static IndicatorDefinition Create()
     {
         // Type and the output Name are both "TEMA". In the calculator and definition pairs shown
@@ -29,16 +39,17 @@
             {
                 new()
                 {
-                    // Period accepts 1 to 500 and defaults to 14, but these are declared bounds
-                    // only: Create checks no supplied value against them. The seven Source names
+                    // Period accepts 1 to 500 and defaults to 14. Create only declares these
+                    // bounds and checks no supplied value against them; GetWarmupBars does check
+                    // the period it is given. The seven Source names
                     // that follow are the ones the ExtractSourceData switches in this document
                     // recognise after lowercasing.
                     Name = "Period",
                     DisplayName = "Period",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 14,
-                    MinValue = 1,
-                    MaxValue = 500,
+                    MinValue = MinPeriod,
+                    MaxValue = MaxPeriod,
                     Order = 1
                 },
                 new()
@@ -106,4 +117,22 @@
             }
         };
     }
+
+    // Returns the number of bars needed, counting the bar of the result itself, before every
+    // smoothing pass has a full period of input behind it. A calculator may yield values on
+    // earlier bars, but those rest on passes that are still filling up.
+    public static int GetWarmupBars(int period)
+    {
+        if (period < MinPeriod || period > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(period),
+                period,
+                $"TEMA period must be between {MinPeriod} and {MaxPeriod}.");
+        }
+
+        // Each pass starts on the bar where the one before it yields its first value, so every
+        // pass adds period - 1 bars to the single bar that is always needed.
+        return SmoothingPasses * (period - 1) + 1;
+    }
 }
